When a configuration template is saved, the template list is refreshed but the combo box jumps to whichever matching file comes last, not the one just saved. The user then has to find the new template by hand before opening or deleting it. Saving should leave the saved template selected.

Today ShowConfigTemp rebuilds cbbConfig from the template folder and always sets SelectedIndex to configList.Count - 1. That is the last matching name in the order Directory.GetFiles returned it. btnConfigTemp_Click writes the file and calls this same refresh with no hint about what was saved. Say the folder holds "<DType>-<FirmwareVersion>-A" and "<DType>-<FirmwareVersion>-Zeta", and the user saves "B". The list comes back, probably in name order, as A, B, Zeta, and Zeta is preselected. Under the new behaviour the same save preselects "<DType>-<FirmwareVersion>-B". With no name passed, the last item is still chosen.

I give ShowConfigTemp an optional name to preselect, defaulting to null. Its other callers still call it with no arguments, in the startup code and in Main, and they keep the current behaviour of selecting the last item. An alternative is to set cbbConfig.SelectedItem or Text from btnConfigTemp_Click after the refresh. That would spread the selection rule across two places. It would also have to repeat the matching that ShowConfigTemp already owns. Keeping the choice inside the method that fills the combo is simpler.

Matching has to ignore case. On Windows, saving "cold" over an existing "Cold" truncates the existing file and keeps its on-disk name. GetFiles then returns "...-Cold", and an ordinal IndexOf would miss it and fall back to the last item. So I use FindIndex with StringComparison.OrdinalIgnoreCase. If the name is not found, for example because the name does not match the device prefix, the old rule applies.

In btnConfigTemp_Click I build the template name once and use it for both the file path and the refresh. That way the file written and the name selected cannot drift apart. The path is still ConfigTempFilePath + name + ".config", so the stored format and the prefix ShowConfigTemp filters on stay as they are. A test should cover saving a new name among existing ones, overwriting with a different case, and calling the refresh with no argument, which must still pick the last item.

@@ -28,9 +28,10 @@
         /// <summary>
         /// Fills cbbConfig with the templates that match the connected device, or clears it when
         /// none match. Does nothing when no device is set. If the folder is missing, GetFiles
-        /// throws and the catch leaves the combo unchanged.
-        /// </summary>
-        private void ShowConfigTemp()
+        /// throws and the catch leaves the combo unchanged. When selectName is given and listed
+        /// (ignoring case), that template is preselected instead of the last one.
+        /// </summary>
+        private void ShowConfigTemp(string selectName = null)
         {
             try
             {
@@ -59,8 +60,10 @@
                 if (configList.Count > 0)
                 {
                     cbbConfig.ItemsSource = configList.ToArray();
-                    // Preselects the last matching name, in the order GetFiles returned the files.
-                    cbbConfig.SelectedIndex = configList.Count - 1;
+                    // Preselects the requested name when it is listed; otherwise the last matching
+                    // name, in the order GetFiles returned the files.
+                    int index = string.IsNullOrEmpty(selectName) ? -1 : configList.FindIndex(n => string.Equals(n, selectName, StringComparison.OrdinalIgnoreCase));
+                    cbbConfig.SelectedIndex = index != -1 ? index : configList.Count - 1;
                 }
                 else
                 {
@@ -1076,12 +1079,14 @@
                 }
                 // Example: name "Cold" gives "<DType>-<FirmwareVersion>-Cold.config". The false
                 // argument overwrites an existing file rather than appending.
-                using (StreamWriter writer = new StreamWriter(ConfigTempFilePath + _Device.DType.ToString() + "-" + _Device.FirmwareVersion.ToString() + "-" + window.OutputName + ".config", false))
+                string templateName = _Device.DType.ToString() + "-" + _Device.FirmwareVersion.ToString() + "-" + window.OutputName;
+                using (StreamWriter writer = new StreamWriter(ConfigTempFilePath + templateName + ".config", false))
                 {
                     ConfigTempXmlConvert.Serialize(writer, config);
                     writer.Close();
                 }
-                ShowConfigTemp();
+                // Leaves the template just saved selected in the refreshed list.
+                ShowConfigTemp(templateName);
                 MessageBox.Show(Properties.Resources.l_172, Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
             }
             catch (Exception)
